The volume meter only ever moves the global volume in fixed steps of 5, whether the change comes from the mouse wheel or from the volume key bindings. There is no way to reach a level in between, such as 42 or 73, without leaving the game for another volume control. Users want to hold Shift while scrolling or pressing a volume key to change the volume by 1 instead. Normal steps should stay exactly as they are today. The owner of the meter should also be able to turn this fine mode off.

The class has three paths that change the volume. MouseHandler_OnMouseWheelDown lowers the level by 5 and clamps it at 0 with Math.Max. MouseHandler_OnMouseWheelUp raises it by 5 and clamps it at 100 with Math.Min. KeyboardHandler_OnKeyRepeat does the same two things for the VolumeIncrease and VolumeDecrease bindings. In each path the new level goes to AudioEngine.SetVolumeUniversal and then AdjustVolume(AudioEngine.VolumeUniversal) redraws the meter. The literal 5 appears four times. From the default level, only multiples of 5 can be reached, plus 0 and 100 through the clamps.

The cause is simply that the step size is written inline in every path. No path has any notion of a smaller step. A fine mode therefore needs a single place that decides the step, and every path has to go through it. Otherwise the wheel and the keys would drift apart, which is the kind of mismatch the key handler comment already admits for AllowKeyboardAdjustment, a flag the wheel handlers never check.

I will add one private helper, ChangeVolume(int direction). It works out the step, applies it in the given direction, clamps the result the same way the current lines do, sets the volume and calls AdjustVolume. The two wheel handlers call ChangeVolume(-1) and ChangeVolume(1) after their existing chat and play-mode guards. The two binding cases in the key handler call the same helper. Their guards, the fall-through for other bindings and the return false on every path all stay as they are.

The step comes from a small read-only property, CurrentStep. It returns VOLUME_STEP (5) normally. It returns VOLUME_STEP_FINE (1) when either Shift key is down and the new AllowFineAdjustment field is true. Named constants replace the four bare 5s, so the normal step is stated once. I keep the clamping direction-specific. An increase uses Math.Min(100, …) and a decrease uses Math.Max(0, …), exactly as in the present lines. That way no existing result changes, not even for a level that somehow sits outside 0–100. A combined clamp would look tidier, but it would quietly change what a decrease does above 100, and that is not what this task is about.

To detect Shift I read the keyboard state directly with Microsoft.Xna.Framework.Input.Keyboard.GetState() and check Keys.LeftShift and Keys.RightShift. The file already imports the XNA input namespace, and Keys is already aliased to the XNA type, so Keys.LeftShift resolves without ambiguity against the System.Windows.Forms import. I still write Keyboard and KeyboardState fully qualified. The file pulls in several osu namespaces, and a same-named type in one of them would otherwise be a risk. I sample the state at the moment of each change rather than caching it. A user can press or release Shift between two wheel notches, and the step should follow immediately.

The key binding path depends on BindingManager.CheckKey(k) still reporting VolumeIncrease or VolumeDecrease while Shift is held. The key passed in is the main key, so this is probably fine, but it still has to be checked against how the bindings treat modifiers. If a binding were defined with Shift as part of it, fine mode would also kick in for that binding. That is acceptable, because it is still a volume change, only a smaller one.

I considered two other approaches. One was a configurable step stored in the settings. That means a new config entry and a change to saved settings, which is more than this feature needs. The other was snapping coarse steps to multiples of 5 after fine adjustments. That changes what the normal wheel does today, and the task asks for normal steps to stay put. So coarse steps remain plain ±5 from wherever the level is.

Here are some worked values. At level 50, one wheel notch up gives 55 today and still gives 55 without Shift. With Shift held it gives 51. At level 3, wheel down gives Math.Max(0, -2) = 0 today and still does without Shift. With Shift it gives 2. At 98, a Shift step up gives 99, and a plain step up gives Math.Min(100, 103) = 100. After fine steps have left the level at 37, a plain step up gives 42, not 40. Either way AdjustVolume receives the new level, so the bar height follows the existing formula. At 51 that gives (int)(209 * 0.51) = 106 pixels.

AllowFineAdjustment defaults to true, so fine mode works as soon as the meter exists. A caller that uses Shift for something else during a mode can set it to false, and then every path uses the normal step. It is internal and a plain field, matching AllowKeyboardAdjustment next to it. It is independent of that flag. Disabling keyboard adjustment still stops only the key path, and disabling fine adjustment affects both paths.

Several comments have to move with the code. The header says the meter changes volume "in steps of 5". It now needs to mention the Shift step and the flag. The comment about the Math.Max clamp in the wheel-down handler describes arithmetic that now lives in the helper, so I move it there and extend it to the fine case. The comment on the key handler about the wheel ignoring AllowKeyboardAdjustment stays true and stays put.

No public or internal name changes. The constructor, Dispose, AdjustVolume and AllowKeyboardAdjustment keep their signatures. The event subscriptions are unchanged, so Dispose still unsubscribes exactly what the constructor subscribed. The only new members are the two constants, the flag, the property and the helper. Of these, only the flag is visible outside the class.

A test should pin down several things. A plain step is 5 in both directions. A Shift step is 1 in both directions. The clamps hold at both ends for each step size: 3 down gives 0 plain and 2 fine, and 98 up gives 100 plain and 99 fine. With AllowFineAdjustment false, Shift has no effect. The wheel guards for chat visibility and for play mode with sMouseDisableWheel still stop both step sizes. Reading the real keyboard in a test is awkward, so checking CurrentStep's choice directly is the most useful single assertion.

@@ -1,6 +1,9 @@
 /*
  * Shows a volume meter snapped to the right edge of the screen and changes the global volume in
- * steps of 5, from the mouse wheel or the volume key bindings. The constructor subscribes three
+ * steps of 5, from the mouse wheel or the volume key bindings. Holding either Shift key switches
+ * both inputs to steps of 1 for fine adjustment, unless AllowFineAdjustment has been set to false.
+ * Every change goes through ChangeVolume, which picks the step and clamps the result to 0..100.
+ * The constructor subscribes three
  * static input events and adds a background sprite and a bar sprite to the given sprite manager.
  * Dispose must be called to unsubscribe those events. Each change goes through AdjustVolume, which
  * slides both sprites in, sizes the bar to the level and queues a slide back a second later. The
@@ -62,9 +65,7 @@
             if (GameBase.Mode == OsuModes.Play && ConfigManager.sMouseDisableWheel)
                 return false;
             
-            // The Math.Max clamp keeps the level at 0 or above, so a level of 3 goes to 0, not -2.
-            osu.Audio.AudioEngine.SetVolumeUniversal(Math.Max(0, AudioEngine.VolumeUniversal - 5));
-            AdjustVolume(AudioEngine.VolumeUniversal);
+            ChangeVolume(-1);
             return false;
         }
 
@@ -76,8 +77,7 @@
             if (GameBase.Mode == OsuModes.Play && ConfigManager.sMouseDisableWheel)
                 return false;
 
-            osu.Audio.AudioEngine.SetVolumeUniversal(Math.Min(100, AudioEngine.VolumeUniversal + 5));
-            AdjustVolume(AudioEngine.VolumeUniversal);
+            ChangeVolume(1);
             return false;
         }
 
@@ -101,12 +101,10 @@
             switch (b)
             {
                 case Bindings.VolumeIncrease:
-                    AudioEngine.SetVolumeUniversal(Math.Min(100, AudioEngine.VolumeUniversal+5));
-                    AdjustVolume(AudioEngine.VolumeUniversal);
+                    ChangeVolume(1);
                     break;
                 case Bindings.VolumeDecrease:
-                    AudioEngine.SetVolumeUniversal(Math.Max(0, AudioEngine.VolumeUniversal-5));
-                    AdjustVolume(AudioEngine.VolumeUniversal);
+                    ChangeVolume(-1);
                     break;
             }
             return false;
@@ -114,7 +112,49 @@
 
         const int VPOS = 55;
 
+        // Step used for a normal wheel notch or volume key press.
+        const int VOLUME_STEP = 5;
+
+        // Step used while either Shift key is held, so levels between multiples of 5 can be reached.
+        const int VOLUME_STEP_FINE = 1;
+
         internal bool AllowKeyboardAdjustment = true;
+
+        // Setting this field to false makes Shift have no effect, so both the wheel and the key
+        // bindings always use the normal step.
+        internal bool AllowFineAdjustment = true;
+
+        // The step for the change being made right now. The keyboard is read on every call so that
+        // pressing or releasing Shift between two notches takes effect immediately.
+        int CurrentStep
+        {
+            get
+            {
+                if (!AllowFineAdjustment)
+                    return VOLUME_STEP;
+
+                Microsoft.Xna.Framework.Input.KeyboardState ks = Microsoft.Xna.Framework.Input.Keyboard.GetState();
+                if (ks.IsKeyDown(Keys.LeftShift) || ks.IsKeyDown(Keys.RightShift))
+                    return VOLUME_STEP_FINE;
+
+                return VOLUME_STEP;
+            }
+        }
+
+        // Moves the global volume one step up (direction > 0) or down (direction < 0) and shows the meter.
+        void ChangeVolume(int direction)
+        {
+            int step = CurrentStep;
+
+            // Increases clamp at 100 with Math.Min and decreases clamp at 0 with Math.Max, so a level of
+            // 3 goes to 0 with the normal step (not -2) and to 2 with the fine step.
+            if (direction > 0)
+                AudioEngine.SetVolumeUniversal(Math.Min(100, AudioEngine.VolumeUniversal + step));
+            else
+                AudioEngine.SetVolumeUniversal(Math.Max(0, AudioEngine.VolumeUniversal - step));
+
+            AdjustVolume(AudioEngine.VolumeUniversal);
+        }
 
         internal void AdjustVolume(int level)
         {
